What a prop does on a fireplace depends on the current character, but those rules are scattered as bare numbers through both the collision check and the height correction. Nobody can read in one place how high a prop sits for a given character, or how far off centre it may go before the spot is blocked, and the two halves can easily drift apart. Gather each character's fireplace behaviour into one readable description that both steps follow. Every height, depth, limit and blocked result must stay exactly as it is today, including for characters without rules of their own.

Two methods here know about the fireplace. SetFirePlacePosition moves a prop onto it, and IsInCollision decides whether overlapping it blocks the spot. Both ask which character is current and both carry their own literals. The numbers describe one physical thing, the top of a particular character's fireplace, yet nothing in the code ties the lift of 0.938363 to the limit of 0.55 that belongs to the same character.

The collision half is the harder one to read. It copies ColliderItemList, then removes the candidate parent from the copy under one of several conditions, then asks whether anything remains. For a fireplace there are two separate conditions: one joins Character_1 under 0.55 with Character_4 under 0.5, the other covers Character_2 and Character_3 without any limit. The question being asked, whether this object is in the way, is never stated; it has to be inferred from what gets taken out of a temporary list.

The position half splits the same four characters differently. Character_2 and Character_3 return at once, a height below 0.5 returns next, and then Character_1 and Character_4 each get a branch. Character_1 takes a fixed height and a fixed depth from the fireplace origin, while Character_4 takes a fixed height but keeps the prop's own z. Tuning one character, or adding another, therefore means finding the right branch in both methods and hoping none is missed.

I want one small private type, FirePlaceRule, that says everything about a character's fireplace: whether the prop is moved at all, how far it is lifted, whether it keeps its own depth, the depth offset if it does not, and how far off centre it may go. Three values cover the four named characters, because Character_2 and Character_3 behave identically in both methods today.

The type also gets the two calculations that use those fields. GetRestPosition takes the fireplace origin and the prop's current position and returns where the prop goes; IsWithinReach answers the off-centre question. Keeping them beside the data means the strict comparison and the choice between own depth and fixed depth are each written once, and SetFirePlacePosition shrinks to the decision of whether to apply the rule.

I considered exposing the numbers as public fields so that they could be tuned in the inspector. That is wrong for this class: the values belong to the fireplace and the character, not to a vase, so every prop prefab would carry its own copy and they could disagree. A dictionary keyed by character is another option, but with three distinct rules a short lookup method using the same equality comparisons as the present code is simpler and shows directly which characters share one.

A character outside the four named ones needs care. Today such a character falls past the early return, matches neither branch, and the prop ends up at the fireplace origin's y and z with its own x. In the collision check, neither removal applies, so an overlapped fireplace blocks the spot. That may not be what anyone would design, but changing it is a separate decision. I give that case an explicit rule: moved, with zero lift, zero depth offset and zero reach.

Zero reach does reproduce the blocking, because the comparison is strict and an absolute offset is never less than zero. At the other end, Character_2 and Character_3 get an infinite reach, so any finite offset passes and the fireplace never blocks them. That lets a single comparison serve every character, with no extra flag meaning that the limit is to be ignored.

To see it with values, take Character_1, a fireplace with its origin at (2, 0, 3) and a prop at (2.5, 0.9, 3.1). The present code keeps x, lifts y to 0.938363 and sets z to 3.230939; the offset of 0.5 is below 0.55, so the fireplace comes out of the copied list. Under the new rule GetRestPosition gives the same three coordinates, and IsWithinReach(0.5) is true, so the fireplace is not in the way.

The same prop and fireplace for Character_4 shows the boundary. Now y becomes 0.837761 and z stays 3.1. The offset is exactly 0.5, and 0.5 is not less than 0.5, so the fireplace stays listed and the spot is blocked. The new rule holds a reach of 0.5 and compares with the same strict operator, so the answer is again blocked. Writing the comparison as less-or-equal would silently change this case.

For the collision check I replace the copied list with a question asked of each overlapped object. IsItemInTheWay says yes for anything that is not the candidate parent, no for a candidate that is not a fireplace, and defers to the rule for a fireplace. With no candidate at all, every overlapped item is in the way, just as the untouched copy is today. ColliderItemList is only read, so the copy has no remaining purpose.

One subtlety is that Remove takes out a single occurrence, whereas the new loop passes over every occurrence of the candidate. The results agree as long as an object is listed at most once, which is probably what the code that fills the list ensures; it is worth confirming there. The check for a candidate that refuses the prop stays in front of this loop, and the mCollisionList check stays behind it, so a refusing surface or an overlapping prop still blocks the spot regardless of reach.

The height threshold becomes a named constant at 0.5, still with a strict less-than, so a prop exactly at that height is still moved. It is shared by all characters, so it does not belong in the per-character rule. SetFirePlacePosition and IsInCollision keep their signatures. The scene manager looks up touched HomeDragProps, and the home tests build a vase prefab from this component with no extra setup, so nothing new may be required of a prefab; static rules meet that.

Tests should pin the outcome per character rather than the new type. For Character_1 I would check offsets just under and just over 0.55, and for Character_4 exactly 0.5, along with the resulting position in each case. Character_2 and Character_3 need a large offset that stays clear and a position that does not move. A prop below 0.5 should stay put for all of them, and a second overlapped item beside the fireplace should still block the spot.

@@ -5,6 +5,9 @@
  * collision callbacks track the items and props it overlaps. IsInCollision uses those lists, and
  * SetLockState adopts the candidate parent only when the spot is clear. IsEnablePut matches the
  * Prop_C and Prop_D flags against the item's Platform_A and Platform_B.
+ *
+ * How a prop behaves on a fireplace depends on the current character. Each character's heights and
+ * limits are held in one FirePlaceRule, which both SetFirePlacePosition and IsInCollision follow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,48 @@
     private Transform mTempParent;
     public bool Prop_D;
     private Vector3 NearPos;
+
+    /// <summary>
+    /// SetFirePlacePosition leaves a prop alone while it sits below this height.
+    /// </summary>
+    private const float FirePlaceMinHeight = 0.5f;
+
+    private static readonly FirePlaceRule FirePlace_Character_1 = new FirePlaceRule
+    {
+        MovesProp = true,
+        LiftY = 0.938363f,
+        KeepsDepth = false,
+        OffsetZ = 0.230939f,
+        Reach_X = 0.55f
+    };
+    /// <summary>
+    /// The prop stays where the ray put it, and the fireplace never blocks it.
+    /// </summary>
+    private static readonly FirePlaceRule FirePlace_Character_2_3 = new FirePlaceRule
+    {
+        MovesProp = false,
+        Reach_X = float.PositiveInfinity
+    };
+    private static readonly FirePlaceRule FirePlace_Character_4 = new FirePlaceRule
+    {
+        MovesProp = true,
+        LiftY = 0.837761f,
+        KeepsDepth = true,
+        Reach_X = 0.5f
+    };
+    /// <summary>
+    /// For any other character: the prop goes to the fireplace origin, and with no reach at all an
+    /// overlapped fireplace always blocks the spot.
+    /// </summary>
+    private static readonly FirePlaceRule FirePlace_Other = new FirePlaceRule
+    {
+        MovesProp = true,
+        LiftY = 0f,
+        KeepsDepth = false,
+        OffsetZ = 0f,
+        Reach_X = 0f
+    };
+
 	public HomeDragProps()
 	{
 	
@@ -156,6 +201,21 @@
         ColliderItemList.Remove(obj);
     }
 
+    /// <summary>
+    /// Tells whether an overlapped item blocks the spot. The candidate parent does not, because the
+    /// prop is meant to rest on it, unless it is a fireplace and the prop is too far off its centre.
+    /// </summary>
+    private bool IsItemInTheWay(GameObject obj)
+    {
+        if (mTempParent == null || obj != mTempParent.gameObject)
+            return true;
+        if (IsFirePlace(obj) == false)
+            return false;
+
+        float offset_X = Mathf.Abs(mTempParent.transform.position.x - transform.position.x);
+        return GetFirePlaceRule().IsWithinReach(offset_X) == false;
+    }
+
     public override bool IsInCollision()
     {
         // A candidate item that refuses this prop under IsEnablePut counts as a collision.
@@ -167,63 +227,32 @@
                     return true;
         }
       
-        // Works on a copy so that the removals below leave ColliderItemList intact.
-        List<GameObject> List = new List<GameObject>(ColliderItemList.ToArray());
-        if (mTempParent != null)
-        {
-            if (IsFirePlace(mTempParent.gameObject))
-            {
-                float offset_X = Mathf.Abs(mTempParent.transform.position.x - transform.position.x);
-                // Overlap with a fireplace is ignored for Character_1 only under an x offset of
-                // 0.55, for Character_4 under 0.5, and always for Character_2 and Character_3. For
-                // example, Character_1 at offset 0.6 keeps the fireplace listed, so the spot
-                // counts as blocked.
-                if (((TabTale.Zenmenia.GameData.CurCharaterID == GameCharacterID.Character_1 && offset_X < 0.55f) ||
-                     (TabTale.Zenmenia.GameData.CurCharaterID == GameCharacterID.Character_4 && offset_X < 0.5f)))
-                    List.Remove(mTempParent.gameObject);
-                if (TabTale.Zenmenia.GameData.CurCharaterID == GameCharacterID.Character_2 || TabTale.Zenmenia.GameData.CurCharaterID == GameCharacterID.Character_3)
-                    List.Remove(mTempParent.gameObject);
-            }
-            else
-                List.Remove(mTempParent.gameObject);
-        }
-            
-        if (List.Count != 0)
-            return true;
+        // For example, Character_1 at an x offset of 0.6 is beyond the reach of 0.55, so the
+        // fireplace itself is in the way and the spot counts as blocked.
+        foreach (GameObject obj in ColliderItemList)
+        {
+            if (IsItemInTheWay(obj))
+                return true;
+        }
         if (mCollisionList.Count != 0)
             return true;
         return false;
     }
     public void SetFirePlacePosition()
     {
-        // Nothing changes for Character_2 or Character_3, or when the prop sits below y = 0.5.
-        if (TabTale.Zenmenia.GameData.CurCharaterID == GameCharacterID.Character_2 || TabTale.Zenmenia.GameData.CurCharaterID == GameCharacterID.Character_3)
+        // Nothing changes when the character's rule leaves the prop alone, or when the prop sits
+        // too low to be on top of a fireplace.
+        FirePlaceRule rule = GetFirePlaceRule();
+        if (rule.MovesProp == false)
             return;
-        if (transform.position.y < 0.5f)
+        if (transform.position.y < FirePlaceMinHeight)
             return;
          
         Transform target = transform.parent;
         if (mTempParent != null)
             target = mTempParent;
         if (IsFirePlace(target.gameObject))
-        {
-            Vector3 position = target.transform.position;
-
-            if (TabTale.Zenmenia.GameData.CurCharaterID == GameCharacterID.Character_1)
-            {
-                // Fixed lifts above the fireplace origin apply per character. The prop keeps its
-                // own x, and for Character_4 its own z as well.
-                position.y += 0.938363f;
-                position.z += 0.230939f;
-            }
-            else if (TabTale.Zenmenia.GameData.CurCharaterID == GameCharacterID.Character_4)
-            {
-                position.y += 0.837761f;
-                position.z = transform.position.z;
-            }
-            position.x = transform.position.x;
-            transform.position = position;
-        }
+            transform.position = rule.GetRestPosition(target.transform.position, transform.position);
     }
     private bool IsFirePlace(GameObject obj)
     {
@@ -235,6 +264,21 @@
         return true;
     }
 
+    /// <summary>
+    /// The one place that maps the current character to its fireplace behaviour.
+    /// </summary>
+    private static FirePlaceRule GetFirePlaceRule()
+    {
+        var character = TabTale.Zenmenia.GameData.CurCharaterID;
+        if (character == GameCharacterID.Character_1)
+            return FirePlace_Character_1;
+        if (character == GameCharacterID.Character_2 || character == GameCharacterID.Character_3)
+            return FirePlace_Character_2_3;
+        if (character == GameCharacterID.Character_4)
+            return FirePlace_Character_4;
+        return FirePlace_Other;
+    }
+
     public bool IsEnablePut(HomeDragItem parent)
     {
         // Example: with Prop_C true, Prop_D false and an item that has only Platform_B, the result
@@ -249,6 +293,40 @@
         if (Prop_D && parent.Platform_B)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Describes how a prop rests on the fireplace of one character.
+    /// </summary>
+    private class FirePlaceRule
+    {
+        // False leaves the prop where it is; the position fields below are then unused.
+        public bool MovesProp;
+        // Height of the prop above the fireplace origin.
+        public float LiftY;
+        // True keeps the prop's own z; otherwise z is the fireplace origin plus OffsetZ.
+        public bool KeepsDepth;
+        public float OffsetZ;
+        // The x distance from the fireplace origin must stay below this for the spot to be clear.
+        public float Reach_X;
+
+        public Vector3 GetRestPosition(Vector3 origin, Vector3 current)
+        {
+            // The prop always keeps its own x, so it can be slid along the fireplace.
+            Vector3 position = origin;
+            position.x = current.x;
+            position.y += LiftY;
+            if (KeepsDepth)
+                position.z = current.z;
+            else
+                position.z += OffsetZ;
+            return position;
+        }
+
+        public bool IsWithinReach(float offset_X)
+        {
+            return offset_X < Reach_X;
+        }
     }
 
     Vector3 GetParentPos()
